The team card backgrounds are always drawn with the same fixed tint: at least 0.95 brightness, at most 0.6 saturation and half transparent. These values are buried in code, so adjusting how strongly the team colour shows behind score cards means a code change and a rebuild. Designers should be able to tune the tint in the inspector, and the current look should stay the default.

GetTeamBackgroundColor takes the team's colour from teamColors, converts it to HSB, raises brightness to at least 0.95, caps saturation at 0.6, converts back and sets alpha to 0.5. All three numbers are literals inside the method. Most other visual values in this palette are public fields that can be set in the inspector: the button colours, the team colours, goldenDiscGlow and droppedMiniDiscBrightness. The card tint is one that cannot be tuned that way, as is the black emission of discs that are not golden. Whoever changes a team colour and finds the card background too washed out or too strong has no way to fix it without editing code.

I will add three public float fields under their own "Team Backgrounds" header, right after teamColors: a minimum brightness, a maximum saturation and an alpha. Each gets a Tooltip, as droppedMiniDiscBrightness already has, and a Range(0, 1) attribute, because all three are fractions, and HSBColor's s and b are probably in 0..1 as well. The method then reads these fields in place of the literals. I considered adding parameters to GetTeamBackgroundColor, but every caller would then have to repeat the same numbers. A single shared setting on the palette singleton fits what this class is for.

The defaults are exactly the current literals: 0.95, 0.6 and 0.5. So with nothing changed in the inspector, the method returns the same colour as today for every team. The signature stays the same, and so does teamColors, which the score rows index directly. Existing callers are unaffected. The summary comment calls the result "half-transparent", which stops being guaranteed once alpha is configurable, so I will reword it to say the lightness, paleness and transparency are set in the inspector.

For example, take team 1 with teamColors[1] = (0.95, 0.3, 0.25). In HSB its brightness is 0.95 and its saturation is about 1 − 0.25/0.95 ≈ 0.74. Today, brightness stays at 0.95, saturation is capped to 0.6 and alpha is 0.5. With the new code and default fields, the result is identical. If a designer sets the alpha field to 0.7 and the saturation cap to 0.4, the same team gets a paler tint at alpha 0.7. For team 0, the grey (0.5, 0.5, 0.5), brightness is raised from 0.5 to the minimum, 0.95 by default, and saturation stays 0 under any cap.

Edge cases: a minimum brightness of 0 leaves the team colour's own brightness untouched, because Max has no effect. A saturation cap of 1 leaves saturation untouched. An alpha of 0 makes the background invisible, which is a legitimate designer choice. A test should check that with default field values the returned colour for each of the three teams matches the old literal-based result. It should also check that changing teamBackgroundAlpha changes only the alpha of the result.

@@ -18,6 +18,17 @@
     [Header("Teams")]
     public Color[] teamColors = { new Color(0.5f, 0.5f, 0.5f), new Color(0.95f, 0.3f, 0.25f), new Color(0.2f, 0.55f, 0.95f) };
 
+    [Header("Team Backgrounds")]
+    [Tooltip("Team card backgrounds are at least this bright.")]
+    [Range(0f, 1f)]
+    public float teamBackgroundMinBrightness = 0.95f;
+    [Tooltip("Team card backgrounds are at most this saturated.")]
+    [Range(0f, 1f)]
+    public float teamBackgroundMaxSaturation = 0.6f;
+    [Tooltip("Opacity of the team card backgrounds.")]
+    [Range(0f, 1f)]
+    public float teamBackgroundAlpha = 0.5f;
+
     [Header("Discs and Powerups")]
     public Color goldenDiscColor = new Color(1f, 0.78f, 0.2f);
     public Color powerupColor = new Color(0.55f, 0.95f, 0.4f);
@@ -28,14 +39,15 @@
     private MaterialPropertyBlock discProperties;
 
     /// <summary>
-    /// A light, half-transparent tint of the team's colour for the card backgrounds.
+    /// A light, see-through tint of the team's colour for the card backgrounds. How light, how
+    /// pale and how transparent it is comes from the team background settings.
     /// </summary>
     public Color GetTeamBackgroundColor(int team)
     {
         HSBColor hsbColor = HSBColor.FromColor(teamColors[team]);
-        hsbColor.b = Mathf.Max(hsbColor.b, 0.95f);
-        hsbColor.s = Mathf.Min(hsbColor.s, 0.6f);
-        return hsbColor.ToColor().SetAlpha(0.5f);
+        hsbColor.b = Mathf.Max(hsbColor.b, teamBackgroundMinBrightness);
+        hsbColor.s = Mathf.Min(hsbColor.s, teamBackgroundMaxSaturation);
+        return hsbColor.ToColor().SetAlpha(teamBackgroundAlpha);
     }
 
     /// <summary>
